Parsing arguments in OptionSet creates a lot of short-lived strings. Every argument that starts with a dash or slash is cut into pieces before anything is known about it, so a plain path such as /data/save.bin costs several copies just to be rejected, and a recognised option costs more than the strings it hands on. Parsing should create only the strings an option really receives, and none for an argument that matches no option. Accepted spellings, values passed to options, reported option names and the duplicate-name exception must all stay exactly as they are.

The parsing of a single argument begins with GetOptionParts, which answers the question "is this an option?" by building three strings: the flag, the name and the value. Only after that does the Parse method look the name up in byName. All the copying therefore happens before the code knows whether the argument means anything to this set.

The copies add up. A single dash or a slash is taken with Substring (0, 1), the rest of the argument becomes name, and a fresh two-character array is built for IndexOfAny on every call. When a separator is present, value is cut out of name and then name is cut a second time. On a match, flag + name is joined back together for c.OptionName, although that text is simply the beginning of the argument I started with.

Take --width=1280 with a registered option width that requires a value. Today flag is "--", name is first "width=1280", value becomes "1280", name becomes "width", and OptionName is joined as "--width". That is four strings and an array, of which the option needs only "1280" and "--width". With positions instead of pieces, start is 2 and length is 5, so end is 7; the first seven characters give "--width" and everything from index 8 gives "1280". Two strings, both of them handed on.

The rejected case is the more wasteful one. For /data/save.bin, with no such option registered, the present code makes "/" and "data/save.bin" plus the array, misses in the dictionary, sees that the last character is 'n' and returns false. With positions, start is 1, length is 13, the lookup finds nothing and the method returns false having created nothing at all.

What stands in the way is the dictionary itself. A Dictionary<string, Option> can only be asked with a string, so as long as byName is keyed that way the name must be copied out first. Hoisting the separator array into a static field and trimming one Substring would help a little, but the copy of the name would remain for every slash path, and that is the one I most want gone.

So I key the dictionary by a hash that I compute over a range of characters, and let each hash lead to a small chain of entries holding the registered name and its option. A lookup hashes the range, then compares length and characters with string.CompareOrdinal against each entry in the chain. Two different names with the same hash simply share a chain, so a collision costs one extra comparison and can never select the wrong option.

I also consider grouping names by length and scanning each group. It is shorter, but many options tend to have names of similar length, and then each lookup turns into a linear scan. Writing my own bucket array would avoid that too, but it needs growth logic, whereas a Dictionary with int keys already grows by itself. The hash with a chain is the middle way, and it stays small enough to read in one go.

The comparison must remain ordinal and case-sensitive, because the default string comparer of the present dictionary is exactly that. CompareOrdinal together with the length check gives the same notion of equality. The length check is essential: without it, looking up "width" would also accept a longer registered name that begins with those characters, should the two ever land in one chain.

InsertItem has to use the same structure. The check for used names runs over all names of the new item before base.InsertItem, and I keep that order, so a clash still throws the same ArgumentException before anything is registered. An option that repeats one of its own names gets through today, since the check sees only earlier options; it still gets through, with two chain entries leading to the same option. A null name would fail with a different exception type than today, but Option probably never produces one, as its names come from a prototype.

For an option without a value, the present code passes name as the value to signal "on". I pass the registered name from the entry instead, which has equal characters because the match is ordinal. If such an option is written with a value, for example -v=3, today "3" is cut out and then ignored. It stays ignored, but the copy is not made, since the value is now cut only in the Optional and required branches.

Whether a value is present used to be expressed by value being null. The equivalent is that the name ends before the argument does, as the only thing that can stop the name early is a separator. An argument ending in the separator, such as -size=, has end at 5 and a total length of 6, so a value is present and the cut from index 6 gives an empty string, just as before. Optional options still receive null when no separator is written.

The trailing plus or minus needs care. With -fullscreen- and a switch named fullscreen, the present code looks up "fullscreen-", misses, cuts "fullscreen" for a second lookup and passes null under the option name "-fullscreen-". By position, start is 1 and length is 11, the second lookup covers 10 characters, null is passed and the argument itself serves as OptionName. The second lookup still needs a name longer than one character and no separator, and it still accepts only options of type None. I know that ConfigOptionsSet tells on from off by testing the value against null, so that null must arrive unchanged.

Splitting stays the same at the edges. An empty argument is rejected before its first character is read. A lone "-" gives start 1 and length 0 and is rejected, and "--=x" also ends with an empty name. A double dash is checked before a single one, so start is 2 there. The signature of the protected Parse overload is untouched, so a subclass that overrides it is unaffected; GetOptionParts is private and can change its parameters freely.

A test should pin down behaviour first: --width=1280, /width:1280 and -width followed by a separate value, an optional value that is absent and one that is empty, -fullscreen, -fullscreen+ and -fullscreen-, a name differing only in case, and a slash path that comes back unprocessed. It should also cover two registered names that share a hash. "Aa" and "BB" do so with a multiplier of 31, since 65 * 31 + 97 and 66 * 31 + 66 are both 2112, and each must reach its own option. A clash between two options must still raise the exception that names the offending option name.

@@ -12,7 +12,18 @@
 	/// </summary>
 	public class OptionSet : KeyedCollection<string, Option>
 	{
-		readonly Dictionary<string, Option> byName = new Dictionary<string, Option> ();
+		static readonly char [] separators = { '=', ':' };
+
+		// Keyed by GetNameHash, so that a name can be looked up inside an argument without
+		// copying it out first. Names with the same hash are chained through Next.
+		readonly Dictionary<int, NameEntry> byNameHash = new Dictionary<int, NameEntry> ();
+
+		sealed class NameEntry
+		{
+			public string Name;
+			public Option Option;
+			public NameEntry Next;
+		}
 
 		protected override string GetKeyForItem (Option item)
 		{
@@ -22,11 +33,15 @@
 		protected override void InsertItem (int index, Option item)
 		{
 			foreach (string name in item.Names)
-				if (byName.ContainsKey (name))
+				if (FindName (name, 0, name.Length) != null)
 					throw new ArgumentException ("Option name already used: " + name, "item");
 			base.InsertItem (index, item);
-			foreach (string name in item.Names)
-				byName [name] = item;
+			foreach (string name in item.Names) {
+				int hash = GetNameHash (name, 0, name.Length);
+				NameEntry next;
+				byNameHash.TryGetValue (hash, out next);
+				byNameHash [hash] = new NameEntry { Name = name, Option = item, Next = next };
+			}
 		}
 
 		public OptionSet Add (string prototype, string description, Action<string> action)
@@ -86,26 +101,30 @@
 		/// </summary>
 		protected virtual bool Parse (string argument, OptionContext c)
 		{
-			string flag, name, value;
-			if (!GetOptionParts (argument, out flag, out name, out value))
+			int start, length;
+			if (!GetOptionParts (argument, out start, out length))
 				return false;
 
-			Option option;
-			if (byName.TryGetValue (name, out option)) {
+			// Only a separator can end the name before the argument ends.
+			int end = start + length;
+			bool hasValue = end < argument.Length;
+			NameEntry entry = FindName (argument, start, length);
+			if (entry != null) {
+				Option option = entry.Option;
 				c.Option = option;
-				c.OptionName = flag + name;
+				c.OptionName = hasValue ? argument.Substring (0, end) : argument;
 				switch (option.OptionValueType) {
 				case OptionValueType.None:
-					c.OptionValues.Add (name);
+					c.OptionValues.Add (entry.Name);
 					option.Invoke (c);
 					break;
 				case OptionValueType.Optional:
-					c.OptionValues.Add (value);
+					c.OptionValues.Add (hasValue ? argument.Substring (end + 1) : null);
 					option.Invoke (c);
 					break;
 				default:
-					if (value != null) {
-						c.OptionValues.Add (value);
+					if (hasValue) {
+						c.OptionValues.Add (argument.Substring (end + 1));
 						option.Invoke (c);
 					}
 					// Otherwise the next argument is the value.
@@ -115,35 +134,52 @@
 			}
 
 			// A switch turned on with -name+ or off with -name-.
-			char last = name.Length > 1 ? name [name.Length - 1] : '\0';
-			if (value == null && (last == '+' || last == '-') &&
-					byName.TryGetValue (name.Substring (0, name.Length - 1), out option) &&
-					option.OptionValueType == OptionValueType.None) {
-				c.Option = option;
-				c.OptionName = flag + name;
-				c.OptionValues.Add (last == '+' ? name.Substring (0, name.Length - 1) : null);
-				option.Invoke (c);
+			char last = argument [argument.Length - 1];
+			if (!hasValue && length > 1 && (last == '+' || last == '-'))
+				entry = FindName (argument, start, length - 1);
+			if (entry != null && entry.Option.OptionValueType == OptionValueType.None) {
+				c.Option = entry.Option;
+				c.OptionName = argument;
+				c.OptionValues.Add (last == '+' ? entry.Name : null);
+				entry.Option.Invoke (c);
 				return true;
 			}
 			return false;
 		}
 
-		static bool GetOptionParts (string argument, out string flag, out string name, out string value)
+		/// <summary>
+		/// Finds the entry whose name equals the given part of the text; null when there is none.
+		/// </summary>
+		NameEntry FindName (string text, int start, int length)
 		{
-			flag = name = value = null;
-			if (argument.StartsWith ("--", StringComparison.Ordinal))
-				flag = "--";
-			else if (argument.StartsWith ("-", StringComparison.Ordinal) || argument.StartsWith ("/", StringComparison.Ordinal))
-				flag = argument.Substring (0, 1);
-			else
+			NameEntry entry;
+			byNameHash.TryGetValue (GetNameHash (text, start, length), out entry);
+			while (entry != null && (entry.Name.Length != length ||
+					string.CompareOrdinal (text, start, entry.Name, 0, length) != 0))
+				entry = entry.Next;
+			return entry;
+		}
+
+		static int GetNameHash (string text, int start, int length)
+		{
+			int hash = 0;
+			for (int i = start; i < start + length; i++)
+				hash = unchecked (hash * 31 + text [i]);
+			return hash;
+		}
+
+		/// <summary>
+		/// Locates the option name inside the argument; false when it is not written as an option.
+		/// </summary>
+		static bool GetOptionParts (string argument, out int start, out int length)
+		{
+			start = length = 0;
+			if (argument.Length == 0 || (argument [0] != '-' && argument [0] != '/'))
 				return false;
-			name = argument.Substring (flag.Length);
-			int separator = name.IndexOfAny (new [] { '=', ':' });
-			if (separator >= 0) {
-				value = name.Substring (separator + 1);
-				name = name.Substring (0, separator);
-			}
-			return name.Length > 0;
+			start = argument.Length > 1 && argument [0] == '-' && argument [1] == '-' ? 2 : 1;
+			int separator = argument.IndexOfAny (separators, start);
+			length = (separator >= 0 ? separator : argument.Length) - start;
+			return length > 0;
 		}
 	}
 }
